Creating a MemRelativeTravelChordRecord runs overridable members before a subclass's own constructor body has executed, so a subclass with a customised setter or Init can fail or record bogus values. Construction should stop invoking overrides, while a plain new record keeps its present starting values.

The constructor gets its starting values by calling Init, which is an override that a subclass can override again. Init then assigns through properties such as Name, Code and Chainage, which are overridable in the same way. In C# the base constructor finishes before the body of a derived constructor starts, so any subclass override reached this way works on an object whose own setup is incomplete. The comment in Init even records that a subclass setter sees the call made from the constructor.

Take a subclass whose Name setter appends each value to a list that its constructor body creates. With the present lines, new on that subclass reaches the setter with "" while the list is still null, and the append throws a NullReferenceException. If the list comes from a field initializer instead, nothing throws, but the list already holds an empty name that nobody supplied. With the fields assigned directly, the same construction succeeds, the list starts empty, and the inherited Name getter still returns "". A later Init call with "A1" goes through the setter as before.

I assign the backing fields in the constructor and leave Init alone, because routing Init through the properties is deliberate and lets subclasses observe real updates. Sealing both Init and the properties would also remove the hazard, but it would break any subclass that overrides them. Keeping dv as the single source of the numeric default avoids repeating 100000000.0 for every field. The comment in Init has to change too, since the constructor no longer passes through it.

The existing tests expect a fresh record to have an empty Name, Side.NONE in HRef and 1e8 in several numeric properties, and all of that holds. One visible difference remains: a subclass that keeps a value in its own storage and counts on the constructor to fill it must now set that default itself. Whether such a subclass exists still has to be checked. A new test should derive a class with a recording Name setter, assert that construction records nothing, and assert that one Init call records exactly one name.

@@ -31,9 +31,23 @@
             // Every numeric value starts at 100000000.0 rather than zero, so code reading a fresh
             // record sees that number until Init or a setter replaces it.
             double dv = 100000000.0;
-            // The first argument is passed as null, the text values as empty strings, and the side
-            // reference starts as Side.NONE.
-            Init(null, "", "", dv, dv, dv, dv, dv, dv, dv, dv, dv, dv, dv, dv, Side.NONE);
+            // The fields are set directly, not through Init or the properties, so that no subclass
+            // override runs before the subclass constructor has.
+            this.name = "";
+            this.code = "";
+            this.chainage = dv;
+            this.globalChainage = dv;
+            this.horVersLongChord = dv;
+            this.horVersShortChord = dv;
+            this.vertVersLongChord = dv;
+            this.vertVersShortChord = dv;
+            this.radius = dv;
+            this.curvature = dv;
+            this.twist = dv;
+            this.measCant = dv;
+            this.measGauge = dv;
+            this.slope = dv;
+            this.hRef = Side.NONE;
         }
 
         public override string Name { get => name; set => name = value; }
@@ -61,7 +75,7 @@
             double twist, double measCant, double measGauge, double slope, Side hRef)
         {
             // Values go through the overridden properties, so a subclass overriding a setter also
-            // sees every Init call, including the one made from the constructor.
+            // sees every Init call. The constructor sets the fields itself and does not call Init.
             this.Name = name;
             this.Code = code;
             this.Chainage = chainage;
